Calling `Initialize()` on an `MToken` does nothing: every value the object held before is still there afterwards. When such an object is reset and then filled from a second response that omits some values, the result is a mixture of two sessions, for instance a new access token beside the expiry, scope or session state of the former one. A reset token should be indistinguishable from a newly created one, with every field null, so that after refilling it a null reliably means the response did not carry that value. The documentation of the class should say so.

`Initialize()` is the public way to put a token back to its starting state, and all it does is call `InitializeSpecificFields()`. That method has an empty body, so the reset has no effect at all. The comment above `Initialize()` even explains this: no field has a default, so a reset leaves the tokens as they are. The premise is right and the conclusion is wrong. A field without a declared default still has a starting value, and for these strings and nullable numbers that value is null.

The consequence shows as soon as an instance is filled a second time. The JSON library assigns only the members that it finds in the text when it populates an existing object, and leaves the others alone. The comment on the numeric fields promises that a value missing from the JSON stays null instead of becoming 0. That holds for a fresh object, but on a used one the missing value stays whatever it was before, and the reset that ought to restore the promise does not.

Take a token filled from a first response with `AccessToken` "a1", `RefreshToken` "r1", `RefreshExpiresIn` 1800 and `Scope` "profile". Someone calls `Initialize()` and populates the object from a second response that carries only `accessToken` "a2" and `expiresIn` 300. Under the present lines the object ends with "a2" and 300, but also with "r1", 1800 and "profile" from the first response. With the fields cleared it ends with "a2" and 300, and `RefreshToken`, `RefreshExpiresIn` and `Scope` are null, which is exactly what the second response says.

A smaller case is `NotBeforePolicy`. If the first response gives 0 and the second omits it, the present reset leaves 0, so the reader cannot tell a policy of 0 from no policy at all. That distinction is the whole reason for making the number nullable, and after the change the field reads null.

I put the assignments in `InitializeSpecificFields()` and leave `Initialize()` as it is. The private method already exists for this purpose and only lacks its content, and `Initialize()` is virtual, so a subclass that overrides it and calls the base gets the clearing as well. Clearing only the expiry and date values and sparing the two token strings would be closer to the old comment, but it would keep the mixture of sessions in the two fields that matter most. I therefore clear all eleven, and a short comment tells whoever adds a field to include it in the list.

Three comments need attention with this. The one on `Initialize()` becomes false and has to state that every field turns null, and that values still needed must be taken out beforehand. The one on the numeric fields should say that the missing-means-null rule on a refilled object depends on a reset. The class remarks should mention reuse, since that is where someone looks before deciding to keep an instance around.

The visible difference for callers is that `Initialize()` now discards data. Code that calls it on a filled token and goes on reading `AccessToken` gets null where it gets the old string today. It still has to be checked that nothing, in particular whatever handles messages through `IMessage`, calls it after deserialization rather than before; that order would empty a good token. Field names, types and JSON property names do not change, so what is read from or written to the platform keeps its form.

A test should fill all eleven fields with non-null values, call `Initialize()`, and assert null on each one, so that a forgotten field fails by name. A second test should populate an instance, reset it, populate it again from JSON with only `accessToken` and `expiresIn`, and check that those two hold the new values while the others are null. Calling `Initialize()` on an untouched token, or twice in a row, should leave every field null and throw nothing.

@@ -12,6 +12,11 @@
     ///the <code>AccessToken</code> has expired, one can request a new <code>AccessToken</code> with the 
     ///<code>IToken.Refresh()</code> method. The <code>RefreshToken</code> is the token that must be used when 
     ///this user tries to communicate with the platform. The <code>AccessToken</code> is more short lived for security.
+    ///</para>
+    ///<para>
+    ///An instance can be filled more than once. Call <code>Initialize()</code> before filling it again: this puts it
+    ///back in the state of a newly created token, in which every field is null. Without it, a value that the next
+    ///response omits would still be the one of the former session.
     ///</para>
     ///</remarks>
     ///
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// The numeric fields are nullable, so a value missing from the JSON stays null instead of
-        /// becoming 0.
+        /// becoming 0. On an instance that is filled again this holds only after a call to
+        /// <code>Initialize()</code>, since a field that the JSON does not mention is left untouched.
         /// </summary>
         [JsonProperty(PropertyName = "notBeforePolicy")]
         public int? NotBeforePolicy;
@@ -137,13 +143,36 @@
         }
 
         /// <summary>
-        /// No field has a default, so a reset leaves the tokens as they are.
+        /// Puts this token back in the state of a newly created one. No field has a default, so every
+        /// field becomes null, including <code>AccessToken</code> and <code>RefreshToken</code>.
         /// </summary>
+        ///
+        /// <remarks>
+        /// <para>
+        /// The former values are lost. Take a copy first with the copy constructor if they are
+        /// still needed.
+        /// </para>
+        /// </remarks>
         public virtual void Initialize() {
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Sets every field of this class to its starting value. A field that is added to the class has
+        /// to be added here too, otherwise it survives a reset.
+        /// </summary>
         private void InitializeSpecificFields() {
+            AccessToken = null;
+            ExpiresIn = null;
+            RefreshToken = null;
+            RefreshExpiresIn = null;
+            TokenType = null;
+            NotBeforePolicy = null;
+            SessionState = null;
+            Scope = null;
+            CreationDate = null;
+            ExpirationDate = null;
+            RefreshExpirationDate = null;
         }
     }
 }
